The company's line limit for a cashbook batch is counted by the sign of the amount, but the receipts and payments files are chosen mainly by GDC code. A receipts file can therefore exceed the limit, while payments are refused although their own file has room. Zero amounts are not counted at all.

Make the limit follow the files: every line, zero amounts included, should count as the receipt or payment it is written as, with current and last-year lines sharing one limit per side. Re-exporting a sent batch should no longer be limited, so it comes out whole.

The export asks the same question twice and answers it differently. While walking the rows, it needs to know whether a line is a receipt or a payment in order to count it against MaxLinesInBatch, and it decides by sign: a negative amount raises _PaymentTransactionCount, a positive one raises _ReceivedTransactionCount. When the files are written, it asks again, and there the GDC code comes first: a Debtor line is a receipt whatever its amount, and only TransferAccount and CreditBalanceDebtor look at the sign. Everything else is a payment.

The two answers agree for the ordinary case of a customer paying in or a supplier being paid. They part for a negative Debtor line, such as a refund or a bounced deposit, and for a positive line whose code is none of those three, such as money returned by a supplier. Those are plausible bank statement entries, so I treat the mismatch as a real fault and not a curiosity.

Take a limit of 3 and four Debtor rows of 100.00, 200.00, 300.00 and -50.00. Under the present lines the first three bring the receipts count to 3, and the fourth brings the payments count to 1. No count is above 3, so all four are kept, and all four are then classed as receipts. If their periods are positive, they share one receipts file with four lines. With the new lines the fourth row raises the receipts count to 4, which is greater than 3, so it is left out and the receipts side is marked full.

The mismatch also wastes room. With a limit of 2, take Debtor rows of -10.00 and -20.00 followed by a TransferAccount row of -500.00. Today all three count as payments, the third makes 3, and the payments batch is declared full even though neither of the lines kept so far is written as a payment. Counted by destination, receipts stand at 2 and payments at 1, and all three rows go out.

Zero amounts are the third case. They match neither sign test, so they raise no counter and pass through even when both counts are at the limit. They still take up a line in a file. Once the count follows the destination there is no third category left: a zero Debtor line is a receipt, a zero TransferAccount line is a payment, and each uses up one place.

The cure is one classification used in both places. I move the existing rule out of the file-writing loop into a private IsReceipt method and call it from there and from the row loop. The rule itself stays what it is: Debtor, or one of the two sign-dependent codes with an amount above zero. The alternative is to change the file choice to follow the sign, which would also make the two agree, but it would move lines between import files that users already rely on. The counting is the part that is wrong, so the counting is what gives way.

The order of assignments matters here. The classification in the file-writing loop sees the exported GDC code, after "T" has been turned into "G". If I classified on the raw code in the row loop, a "T" row could be counted on one side and written on the other, which is the same fault again in a smaller form. So the GDC assignment, with its substitution, moves ahead of the limit check, and IsReceipt reads the transaction and not the query row. Amount is needed as well, and the present limit check already reads it at that point.

I place the classification after the early break and inside the branch for rows that have an account number. Blank-account rows are skipped as before and never have their code interpreted. One consequence is that the code of a kept row is now interpreted during the row loop and not first at writing time. If GDCCharToGDC rejects an unknown code, that failure probably surfaces earlier than it does now, before the row is touched, which seems the better moment.

Re-exports need a decision of their own. The limit applies to them today, and it does little harm because a batch built by the sign rule passes the sign rule again as long as the limit is unchanged. Under the new rule that no longer holds. A batch already sent with the four Debtor rows above would lose its -50.00 line when exported again, and the new files would no longer match what went out the first time. The rows of a re-export probably all belong to one sent batch, so leaving any out makes no sense, and I switch the limit off when AIsReExport is true.

That also settles the case where the company lowers its limit between the first export and a later re-export: the batch still comes out complete. The price is that a re-exported file may hold more lines than the current limit, which is right for a batch that already has that size. Since the full flags are only set in the two limit branches, a re-export never reaches the early break either and reads every row.

I considered giving each of the four files its own limit, since the period further divides each side into current and last-year files. I keep two limits. That is how the counters and flags are arranged now, and it still bounds every file, because the two files on one side together hold no more than the limit. Four limits would let a single first export stamp up to twice as many rows as it can today, which is a larger change than the mismatch calls for.

The comparison keeps its shape: the counter goes up first and the test is strictly greater than the limit, so with 3 the third line is kept and the fourth is not. The first line over the limit sets the flag, and later rows on that side are passed over without a message while the other side is still scanned. Rows left out of a first export are not stamped with the batch, so a later export can probably pick them up.

GetNextReference still receives the stored reference and the amount. It may well choose its numbering by sign, but that is a separate matter from how many lines a file holds, and the references should not shift because of this. On the calling side, the accounting class creates the batch from the current bank account alone, and that constructor call stays valid. The counts begin at zero each time the rows are walked, exactly as they do now.

Tests should pin the agreement between counting and writing. The four Debtor rows with a limit of 3 should give three receipts lines and mark the receipts side full, and the three-row example with a limit of 2 should keep everything. A zero Debtor row arriving after the receipts side has reached its limit should be left out. A mixed set should show that a "T" row is counted on the side it is written to, and a re-export of four receipts with a limit of 3 should write all four.

@@ -1,9 +1,10 @@
 /*
  * Turns the rows of a transaction query into cashbook transactions and writes them out as CSV
- * import files. ExportQuery walks the rows and skips those with a blank account. It caps payments
- * (negative amounts) and receipts (positive amounts) separately at the company's maximum lines per
- * batch. It fills in each transaction it keeps, adds it to a list and, unless re-exporting, stamps
- * the row with this batch and marks it as sent. ExportRecords then splits that list across four
+ * import files. ExportQuery walks the rows and skips those with a blank account. On a first export
+ * it caps receipts and payments separately at the company's maximum lines per batch, telling them
+ * apart with the same IsReceipt test that later picks the file. It fills in each transaction it
+ * keeps, adds it to a list and, unless re-exporting, stamps the row with this batch and marks it
+ * as sent. A re-export is not capped. ExportRecords then splits that list across four
  * CSV files, by receipt or payment and by whether the period is positive. HasTransactionsToExport
  * reads the same list, so ExportQuery has to fill it before the other two are useful.
  */
@@ -34,8 +35,8 @@
         protected override void ExportQuery(landanix.Database.TOLEDBQuery ASQLQuery, string AFileName, bool AIsReExport)
         {
 
-            // Separate counters for each sign. A zero amount increments neither, so it never
-            // counts toward filling a batch.
+            // Separate counters for payments and receipts, as told apart by IsReceipt. Every line
+            // counts toward one of them, zero amounts included.
             int _PaymentTransactionCount = 0;
             int _ReceivedTransactionCount = 0;
 
@@ -71,28 +72,39 @@
                     {
                         break;
                     }
-                    else if ((!_MaxPaymentBatchesReached || !(_PastelCashbookTransaction.Amount < 0)) && 
-                             (!_MaxReceiptBatchesReached || !(_PastelCashbookTransaction.Amount > 0)))
-                    {
-                        // Rows reach this point only while their own sign's batch still has room.
-                        // A row whose batch is already full is passed over without a message,
-                        // while scanning goes on for the other sign.
-                        if (_PastelCashbookTransaction.Amount < 0)
+
+                    // Set ahead of the other fields because IsReceipt needs the exported code. A
+                    // GDC code of "T" is exported as "G". Every other code passes through
+                    // unchanged.
+                    _PastelCashbookTransaction.GDC = ASQLQuery.FieldAsStr(_TransactionCounter, "GDC") == "T" ? "G" : ASQLQuery.FieldAsStr(_TransactionCounter, "GDC");
+
+                    // ExportRecords picks the file with the same test, so a line is counted
+                    // against the batch it is written to.
+                    bool _IsReceipt = IsReceipt(_PastelCashbookTransaction);
+
+                    if (_IsReceipt ? !_MaxReceiptBatchesReached : !_MaxPaymentBatchesReached)
+                    {
+                        // Rows reach this point only while their own batch is not marked full. A
+                        // row whose batch is already full is passed over without a message, while
+                        // scanning goes on for the other batch.
+                        if (_IsReceipt)
+                        {
+                            _ReceivedTransactionCount += 1;
+                        }
+                        else
                         {
                             _PaymentTransactionCount += 1;
-                        }
-
-                        if (_PastelCashbookTransaction.Amount > 0)
-                        {
-                            _ReceivedTransactionCount += 1;
                         }
 
                         // The counter is raised before this test. With MaxLinesInBatch of 3, the
                         // fourth payment makes the count 4, which is greater than 3, so that
                         // payment is not added and the flag is set. Each batch therefore keeps at
-                        // most MaxLinesInBatch lines. A zero amount matches neither test and falls
-                        // through to be exported.
-                        if (_PastelCashbookTransaction.Amount < 0 && _PaymentTransactionCount > this._BankAccount.Company.MaxLinesInBatch)
+                        // most MaxLinesInBatch lines.
+                        //
+                        // A re-export skips both limit tests. Its rows were sent before, and the
+                        // batch has to come out whole even if it is larger than the limit allows
+                        // now.
+                        if (!AIsReExport && !_IsReceipt && _PaymentTransactionCount > this._BankAccount.Company.MaxLinesInBatch)
                         {
                             /* Payment Batch is full */
 
@@ -104,7 +116,7 @@
 
                             _MaxPaymentBatchesReached = true;
                         }
-                        else if (_PastelCashbookTransaction.Amount > 0 && _ReceivedTransactionCount > this._BankAccount.Company.MaxLinesInBatch)
+                        else if (!AIsReExport && _IsReceipt && _ReceivedTransactionCount > this._BankAccount.Company.MaxLinesInBatch)
                         {
                             /* Receipts Batch is full */
 
@@ -140,9 +152,6 @@
                                 ASQLQuery.Query.Rows[_TransactionCounter]["Period"] = _PastelCashbookTransaction.Period;
                             }
 
-                            // A GDC code of "T" is exported as "G". Every other code passes
-                            // through unchanged.
-                            _PastelCashbookTransaction.GDC              = ASQLQuery.FieldAsStr(_TransactionCounter, "GDC") == "T" ? "G" : ASQLQuery.FieldAsStr(_TransactionCounter, "GDC");
                             // The stored reference and the amount go to the inherited
                             // GetNextReference. If the result differs from the row's reference,
                             // the row is updated so the two match.
@@ -196,13 +205,7 @@
 
             foreach(TPastelCashbookTransaction _PastelCashbookTransaction in this._PastelCashbookTransactions)
             {
-                // A transaction counts as a receipt when its GDC maps to Debtor, or to
-                // TransferAccount or CreditBalanceDebtor with a positive amount. The conditional
-                // form is equivalent to an OR of these three tests. Everything else, including all
-                // other GDC codes, goes to payments.
-                _IsReceipt = (TGDC.GDCCharToGDC(_PastelCashbookTransaction.GDC) == TGDC.GDC.Debtor) || 
-                             (TGDC.GDCCharToGDC(_PastelCashbookTransaction.GDC) == TGDC.GDC.TransferAccount && _PastelCashbookTransaction.Amount > 0) ? true : 
-                             (TGDC.GDCCharToGDC(_PastelCashbookTransaction.GDC) == TGDC.GDC.CreditBalanceDebtor && _PastelCashbookTransaction.Amount > 0);
+                _IsReceipt = IsReceipt(_PastelCashbookTransaction);
 
 
                 // A positive period sends the line to the current files. A zero or negative period
@@ -239,6 +242,26 @@
             _PaymentsLastYearImportExportCSVFile.Export();
         }
 
+        /// <summary>
+        /// Tells receipts from payments, both for the line limit in ExportQuery and for the choice
+        /// of file in ExportRecords. Reads GDC and Amount, so both have to be set before the call.
+        /// </summary>
+        private static bool IsReceipt(TPastelCashbookTransaction APastelCashbookTransaction)
+        {
+            TGDC.GDC _GDC = TGDC.GDCCharToGDC(APastelCashbookTransaction.GDC);
+
+            // A Debtor line is a receipt whatever its amount.
+            if (_GDC == TGDC.GDC.Debtor)
+            {
+                return true;
+            }
+
+            // These two are receipts only with a positive amount. Everything else, including all
+            // other GDC codes, goes to payments.
+            return (_GDC == TGDC.GDC.TransferAccount || _GDC == TGDC.GDC.CreditBalanceDebtor) && 
+                   APastelCashbookTransaction.Amount > 0;
+        }
+
         private void AddExportRecord(landanix.ImportExport.TImportExportCSVFile AImportExportCSVFile, TPastelCashbookTransaction APastelCashbookTransaction)
         {
             // The period is written as its absolute value, so a period of -2 appears as 2 in a
